The connected-watch settings screen for the QXGV1 model loses its enabled or disabled state whenever the watch group is built again. The lines are always recreated in their default enabled state, so after a rebuild while the watch is disconnected they can be tapped and open settings pages that need a live connection. A state change that arrives before the group exists also throws instead of taking effect. The screen should always show the watch lines, including the summer-time line, in the state of the most recent connection update, whenever and however often the group is built.

The watch group is built in CreateWatchGroupLayout, which creates seven new DordarioSettingLineButton instances and stores them in the line fields. Its own summary says it replaces any lines held from an earlier call. ChangeButtonState is the only place that switches those lines on or off. It writes IsEnabled straight onto whatever the fields hold at that moment and keeps no record of what it was told.

This causes two faults. The first comes from rebuilding. A freshly created line button is enabled, because nothing in CreateWatchGroupLayout sets IsEnabled. If ChangeButtonState has already disabled everything because the watch is disconnected, and the layout is then built again, the new lines replace the disabled ones and all seven become tappable. ChangeButtonState is called again only when the base page next reports a connection change, so the wrong state can last a long time. The second fault comes from ordering. If ChangeButtonState runs before the first build, it dereferences this.lineWatchShowSettings while the field is still null and throws, and that state change is lost.

The file header even names the second fault as a known hazard. Both faults share one cause: the connection state lives only in the controls and never on the page. So I want the page to remember the last state passed to ChangeButtonState and apply it whenever lines are built. A plain null check would silence the exception but still drop the state and still leave rebuilt lines enabled, so it does not fix the actual problem.

I am adding three fields next to the line fields. mHasButtonState records whether ChangeButtonState has ever been called. mLastConnectionStatus and mLastWatch hold its two arguments. mHasButtonState matters because before any call there is no known state. In that case the lines should keep their current default of enabled, and I do not want to invent a "disconnected" default that changes what the page shows today.

ChangeButtonState now stores its arguments first. If the lines are not built yet, it returns. Otherwise it hands the arguments to a new private ApplyButtonState that holds the actual enable logic. I test lineSummerTime for "not built yet". All seven fields are assigned together in CreateWatchGroupLayout, and lineSummerTime is the last of them to be assigned, so it stands for the whole set. Near the end of CreateWatchGroupLayout, after all lines are created and placed in the group StackLayout and before the wrapping layout is returned, the method calls ApplyButtonState with the stored values if mHasButtonState is set.

While moving the logic I also flatten it. The current body sets every line to false in one branch and to true in the other, then overwrites lineSummerTime through nested checks on aWatch. In ApplyButtonState the six plain lines simply take aConnectionStatus. The summer-time line takes aConnectionStatus && IsSummerTimeAvailable(aWatch). The new static helper IsSummerTimeAvailable keeps the three connected cases from the old comment. A null watch gives false. A ConnectingWatch gives true unless watch.HTCity.DstPeriod.Type equals CityConstants.DstPeriodType.Off. Any other non-null watch gives true.

The short-circuit matters. In the current code the disconnected branch never touches aWatch, so a disconnected ConnectingWatch with an odd home city could never throw there. With && the helper runs only when connected, so that stays true. I am deliberately not adding null handling for HTCity or DstPeriod. The current connected path dereferences both without checks, and changing that behaviour is a different question from losing state.

I am checking the results against the old branches case by case. Disconnected: all seven false, as before. Connected with a null watch: six true, summer time false, as before. Connected with a ConnectingWatch whose home city DST type is Off: six true, summer time false. With any other type: all seven true. Connected with a non-null watch of another type: all seven true. Every case matches. The only differences are when the state is applied and that it is applied again after a rebuild.

Take a disconnected watch first. ChangeButtonState(false, null) runs, and then the group is built a second time. Today the second build leaves all seven new lines enabled, and tapping the light line pushes SettingsLightPageQXGV1 with no watch connected. With the new code the second build ends by calling ApplyButtonState(false, null), so all seven lines are disabled, just as they were before the rebuild.

Next take ChangeButtonState(true, w) arriving before the first build, where w is a ConnectingWatch whose HTCity.DstPeriod.Type is Off. Today this throws a NullReferenceException on the first assignment, lineWatchShowSettings.IsEnabled. With the new code the call stores true and w and returns. When CreateWatchGroupLayout runs, the six ordinary lines are enabled and lineSummerTime is disabled. Whether the base page really calls these two methods in that order still has to be checked, but the page no longer depends on the order.

One subtle point is that mLastWatch holds a reference, not a snapshot. If ConnectingWatch is mutable, a rebuild reads the home city's DST type as it is at rebuild time, not as it was at the last ChangeButtonState call. I think that is the better behaviour, because it reflects the watch as it is. Holding the reference should not extend the watch's lifetime in any way that matters, since the page is already constructed with the watch and the base class probably keeps it too.

ChangeButtonState keeps its signature and stays a protected override, so the base class and the model switch that creates this page with its watch are unaffected. The line fields keep their names. The app group is untouched, because its three lines are never toggled. Comments that become false have to be updated. The file header's warning about the NullReferenceException no longer holds. The field summary must mention that CreateWatchGroupLayout applies the remembered state. The CreateWatchGroupLayout summary must say that the new lines take that state. The ChangeButtonState summary now describes remembering and deferring, and the old description moves to ApplyButtonState.

A test should pin down four things. A ChangeButtonState(false, …) followed by a second CreateWatchGroupLayout leaves all seven lines disabled. A ChangeButtonState(true, …) before any layout does not throw, and the layout built afterwards reflects it. The summer-time line follows the three connected cases: null watch, ConnectingWatch with DST Off, ConnectingWatch with another DST type, plus a non-ConnectingWatch. Building the layout with no prior ChangeButtonState call leaves every line enabled, as it does today.

@@ -3,8 +3,9 @@
  * tappable lines. One group holds app actions and the other holds watch settings. Each line either
  * pushes its own settings page or starts a flow after setting a shared App.Model flag. The
  * watch-group lines are kept in fields so that ChangeButtonState can enable or disable them later.
- * That method reads those fields, so it throws a NullReferenceException if it runs before
- * CreateWatchGroupLayout has assigned them.
+ * ChangeButtonState also remembers the state it is given, and CreateWatchGroupLayout applies that
+ * state to every line it builds. A rebuilt group therefore keeps the current connection state, and
+ * a state change that arrives before the lines exist is applied once they are built.
  */
 namespace ObvaLix
 {
@@ -19,8 +20,9 @@
 	{
 		private readonly WatchModel mWatchModel = WatchModel.QXGV1;
 		/// <summary>
-		/// The seven line fields below are assigned only in CreateWatchGroupLayout and switched on
-		/// or off in ChangeButtonState.
+		/// The seven line fields below are assigned only in CreateWatchGroupLayout, which also
+		/// applies the last known connection state to them, and are switched on or off in
+		/// ChangeButtonState.
 		/// </summary>
 		private DordarioSettingLineButton lineWatchShowSettings;
 		private DordarioSettingLineButton lineOperationSound;
@@ -30,6 +32,14 @@
 		private DordarioSettingLineButton linePowerSave;
 		private DordarioSettingLineButton lineSummerTime;
 
+		/// <summary>
+		/// The last state handed to ChangeButtonState. mHasButtonState stays false until the first
+		/// call, so lines built before any call keep their default enabled state.
+		/// </summary>
+		private bool mHasButtonState;
+		private bool mLastConnectionStatus;
+		private IWatch mLastWatch;
+
 		public SettingsConnectedWatchPageQXGV1(IWatch watch)
 			: base(watch)
 		{
@@ -103,7 +113,8 @@
 
 		/// <summary>
 		/// Builds the watch group and stores every line in its field, replacing any lines held from
-		/// an earlier call.
+		/// an earlier call. The new lines then take the last state passed to ChangeButtonState, so a
+		/// rebuild does not enable them while the watch is disconnected.
 		/// </summary>
 		protected override StackLayout CreateWatchGroupLayout(IDordarioTheme aTheme, IWatch aWatch)
 		{
@@ -189,6 +200,13 @@
 					},
 			};
 
+			// Freshly built lines start enabled. Apply the last known connection state so a
+			// rebuild or an earlier state change is not lost.
+			if (this.mHasButtonState)
+			{
+				this.ApplyButtonState(this.mLastConnectionStatus, this.mLastWatch);
+			}
+
 			return new StackLayout
 			{
 				Spacing = 0,
@@ -201,57 +219,63 @@
 		}
 
 		/// <summary>
+		/// Remembers the connection state and applies it to the watch lines. If the lines are not
+		/// built yet, the state is applied when CreateWatchGroupLayout builds them.
+		/// </summary>
+		protected override void ChangeButtonState(bool aConnectionStatus, IWatch aWatch)
+		{
+			this.mHasButtonState = true;
+			this.mLastConnectionStatus = aConnectionStatus;
+			this.mLastWatch = aWatch;
+
+			// All seven lines are assigned together, so one unbuilt line means none are built.
+			if (this.lineSummerTime == null)
+			{
+				return;
+			}
+
+			this.ApplyButtonState(aConnectionStatus, aWatch);
+		}
+
+		/// <summary>
 		/// If the watch is disconnected, all seven watch lines are disabled. If it is connected,
-		/// all are first enabled and then the summer-time line alone is rechecked against the
-		/// watch.
-		/// </summary>
-		protected override void ChangeButtonState(bool aConnectionStatus, IWatch aWatch)
-		{
-			if (!aConnectionStatus)
-			{
-				this.lineWatchShowSettings.IsEnabled = false;
-				this.lineConnectTime.IsEnabled = false;
-				this.lineOperationSound.IsEnabled = false;
-				this.lineLight.IsEnabled = false;
-				this.lineSynchroTime.IsEnabled = false;
-				this.linePowerSave.IsEnabled = false;
-				this.lineSummerTime.IsEnabled = false;
-			}
-			else
-			{
-				this.lineWatchShowSettings.IsEnabled = true;
-				this.lineConnectTime.IsEnabled = true;
-				this.lineOperationSound.IsEnabled = true;
-				this.lineLight.IsEnabled = true;
-				this.lineSynchroTime.IsEnabled = true;
-				this.linePowerSave.IsEnabled = true;
-				this.lineSummerTime.IsEnabled = true;
-
-				// Three connected cases follow. A null watch disables summer time. A
-				// ConnectingWatch takes its state from its home city's DST type. Any other
-				// non-null watch keeps the true set just above.
-				if (aWatch != null)
-				{
-					if (aWatch is ConnectingWatch watch)
-					{
-						// For example, a ConnectingWatch whose HTCity.DstPeriod.Type is Off leaves
-						// every line enabled except summer time. Any other type enables summer
-						// time as well.
-						if (watch.HTCity.DstPeriod.Type == CityConstants.DstPeriodType.Off)
-						{
-							this.lineSummerTime.IsEnabled = false;
-						}
-						else
-						{
-							this.lineSummerTime.IsEnabled = true;
-						}
-					}
-				}
-				else
-				{
-					this.lineSummerTime.IsEnabled = false;
-				}
-			}
+		/// the first six are enabled and the summer-time line follows IsSummerTimeAvailable.
+		/// </summary>
+		private void ApplyButtonState(bool aConnectionStatus, IWatch aWatch)
+		{
+			this.lineWatchShowSettings.IsEnabled = aConnectionStatus;
+			this.lineConnectTime.IsEnabled = aConnectionStatus;
+			this.lineOperationSound.IsEnabled = aConnectionStatus;
+			this.lineLight.IsEnabled = aConnectionStatus;
+			this.lineSynchroTime.IsEnabled = aConnectionStatus;
+			this.linePowerSave.IsEnabled = aConnectionStatus;
+
+			// The watch is only inspected while connected.
+			this.lineSummerTime.IsEnabled = aConnectionStatus && IsSummerTimeAvailable(aWatch);
+		}
+
+		/// <summary>
+		/// Decides the summer-time line for a connected watch.
+		/// </summary>
+		private static bool IsSummerTimeAvailable(IWatch aWatch)
+		{
+			// Three connected cases follow. A null watch disables summer time. A
+			// ConnectingWatch takes its state from its home city's DST type. Any other
+			// non-null watch enables it.
+			if (aWatch == null)
+			{
+				return false;
+			}
+
+			if (aWatch is ConnectingWatch watch)
+			{
+				// For example, a ConnectingWatch whose HTCity.DstPeriod.Type is Off leaves
+				// every line enabled except summer time. Any other type enables summer
+				// time as well.
+				return watch.HTCity.DstPeriod.Type != CityConstants.DstPeriodType.Off;
+			}
+
+			return true;
 		}
 
 		/// <summary>
